Ranked battles have only one test, and what it checks depends on whether that battle happened to be won or lost. The win path, the "+15" rating popup, is never pinned down. Nothing checks that a second ranked battle actually plays a new battle. Nothing checks that a loot fight still works normally after a ranked one.

The test class whose seeded sword wins every duel should cover the ranked win outright, and a loot win after a ranked win. Starting and finishing a ranked battle should be as easy to reuse as the loot fight already is.

The loot side of these tests has a shared helper, `Fight(previous)`. It presses the menu's fight button, waits for the versus view, taps Fight, and waits for a finished battle that is not the previous one. Both test classes use it. The winning-sword class calls it as `BattleTests.Fight`, and the dungeon test in the same class reuses the same waiting pattern. The ranked battle has no such helper. Its only test spells out the whole flow inline: `App.instance.StartRankedBattle("g1", "5a0000000000000000000004")`, the wait for the versus view, the Fight tap, the wait for `battleEnded`, the cast to `RankedBattle`, and then the popup handling.

That test has a real weakness. It picks the popup with `battle.isWin ? "RankedWin" : "RankedLose"` and expects `battle.isWin ? "+15" : "-10"`. So each run checks whichever branch the server's battle took. The plain `BattleTests` seed does not make the outcome certain. Evidence for that is the loot test in the same class, which loops up to five times on `LootLose` before it reaches a win. A run that loses proves nothing about the "+15" text, and a run that wins proves nothing about "-10". The class `WinStreakTests` already exists to make outcomes certain: its constructor sets the seed's sword part value to 500, and its comment says the sword wins every duel. Ranked battles simply never run there.

I want two reusable pieces next to `Fight`. The first is `Ranked(previous)`. It starts the same ranked battle the existing test starts, with the same two identifiers, taps Fight on the versus view, and waits until `BattleController.instance.battle` is a finished battle other than `previous`. It returns it as a `RankedBattle`. The `previous` check matters for the same reason it matters in `Fight`. The controller from the last battle may still be there with `battleEnded` true, so a second call would otherwise return at once with the old battle.

The second piece is `RankedResult(battle)`. It chooses the popup from `battle.isWin`, waits until that popup is showing, reads the `Rating` text, taps Continue, and returns the text it read. Returning the string lets each test assert exactly what it expects. The open outcome keeps its conditional expectation, and the winning seed asserts the literal "+15". Both pieces are `internal static`, like `Fight`, so `WinStreakTests` can call them through `BattleTests`.

I considered other approaches. One was to give `Fight` a flag that starts a ranked battle instead of a loot one. But `Fight` asserts that the current frame is "BattleScreen" and returns a `LootBattle`, and mixing the two kinds of battle would make that cast and the returned type awkward. Another was to leave the popup handling inline in each new test. That would copy the `GUIPopupInfo` lookup and the `Find("Rating")` chain four more times, which is the duplication `Fight` already avoids for loot.

The existing ranked test then becomes four lines: wait for the menu, `Ranked(null)`, assert the conditional text from `RankedResult`, and wait for the menu again. It loses no check. The popup is still awaited before its text is read, the text is still compared with the same conditional values, Continue is still tapped, and the return to "MainMenu" is still awaited. The only difference is that the comparison now runs after the tap, on the string that was read before it.

The first new case in `BattleTests` fights two ranked battles in a row. The first is fought and its result handled, then the menu is awaited. The second is `Ranked(first)`, and the test asserts `Assert.NotSame(first, second)` and handles its result the same way. This pins what the `previous` parameter is for. Starting a ranked battle from the menu a second time must give a fresh battle with its own popup, not the leftover controller state. Both results keep the conditional expectation because this class's seed does not fix the outcome.

In `WinStreakTests`, the first new case waits for `InMenu()`, fights `BattleTests.Ranked(null)`, and asserts `battle.isWin`. It then asserts that `RankedResult` returns exactly "+15" and waits for the menu again. With this seed, the existing test's expression `battle.isWin ? "+15" : "-10"` already evaluates to "+15". The gain is that the new test fails if the sword ever stops winning ranked battles, instead of quietly checking the other branch.

The second new case plays a ranked win first, then a loot fight via `BattleTests.Fight(ranked)`. It checks that the loot battle is won and that the flow reaches the "LootWin" frame once it is no longer in transition. It also checks that the crate reward matches the server profile's `_reward.info` and is the profile's `unclaimedReward`. These are the same checks the dungeon test and the first loot test make. Passing the ranked battle as `previous` works because `Fight` takes a `BaseBattle` and only compares identity. The case guards against a ranked result leaving state behind, for example a popup still open or a controller that `Fight` mistakes for the new battle, which would break the next loot fight.

To make the expectations concrete: in the old test, a won battle selects "RankedWin" and expects "+15", and a lost one selects "RankedLose" and expects "-10". Either is accepted. Under the new `WinStreakTests` ranked case, a battle with `isWin` false fails at `Assert.True(battle.isWin)`. A won battle whose popup read "-10", or anything other than "+15", fails at the equality check. In the repeated-battle case, if `Ranked(first)` returned as soon as `battleEnded` was seen again on the old controller, it would never pass its wait condition, because `battle != previous` would stay false until a new battle exists.

For the menu waits, `BattleTests` keeps using `Frame("MainMenu")`, which is private to that class. `WinStreakTests` uses its own `InMenu()`, which also accepts "MainMenuCrate" and requires that no frame transition is in progress. In the mixed case, the loot win leaves a crate behind, but the test stops at "LootWin" and does not need the menu afterwards.

One detail still has to be checked when these run. I assume the ranked versus view sets `showed` and `item` the same way the loot one does. The existing ranked test already waits on exactly that condition, so the helper only carries it over. I also assume that `RankedResult` tapping Continue is enough for the popup to close before the next battle starts. The following menu wait in every caller covers that.

The class comment about the sword still holds, and the comment on `Fight` still describes `Fight` only. The new helpers get their own short comment in the same style. No production code, seed or server data changes. `StartRankedBattle` is called exactly as before, with the same identifiers.

@@ -22,6 +22,26 @@
             RunUntil(() => BattleController.instance != null && BattleController.instance.battle != previous && BattleController.instance.battleEnded);
             Assert.Equal("BattleScreen", GUIFrames.instance.GetCurrentFrameInfo().name);
             return (LootBattle)BattleController.instance.battle;
+        }
+
+        // a ranked challenge shows the opponent the same way; its Fight plays the server's ranked battle
+        internal static RankedBattle Ranked(BaseBattle previous)
+        {
+            App.instance.StartRankedBattle("g1", "5a0000000000000000000004");
+            RunUntil(() => Object.FindObjectsOfType<VersusGUIView>().Any(v => v.showed && v.item != null));
+            Tap(Object.FindObjectOfType<VersusGUIView>(), "Fight");
+            RunUntil(() => BattleController.instance != null && BattleController.instance.battle != previous && BattleController.instance.battleEnded);
+            return (RankedBattle)BattleController.instance.battle;
+        }
+
+        // the ranked result popup names the rating change; Continue closes it
+        internal static string RankedResult(RankedBattle battle)
+        {
+            var popup = DB.GetItem<GUIPopupInfo>(battle.isWin ? "RankedWin" : "RankedLose", true);
+            RunUntil(() => GUIPopups.instance.IsShowed(popup));
+            var rating = GUIPopups.instance.GetComponent(popup).transform.Find("Rating").GetComponent<Text>().text;
+            Tap(GUIPopups.instance.GetComponent(popup), "Continue");
+            return rating;
         }
 
         [Fact]
@@ -90,16 +110,22 @@
         public void RankedBattleShowsTheRatingChangeAndReturnsToTheMenu()
         {
             RunUntil(() => GUIFrames.instance.IsShowed(Frame("MainMenu")));
-            App.instance.StartRankedBattle("g1", "5a0000000000000000000004");
-            RunUntil(() => Object.FindObjectsOfType<VersusGUIView>().Any(v => v.showed && v.item != null));
-            Tap(Object.FindObjectOfType<VersusGUIView>(), "Fight");
-
-            RunUntil(() => BattleController.instance != null && BattleController.instance.battleEnded);
-            var battle = (RankedBattle)BattleController.instance.battle;
-            var popup = DB.GetItem<GUIPopupInfo>(battle.isWin ? "RankedWin" : "RankedLose", true);
-            RunUntil(() => GUIPopups.instance.IsShowed(popup));
-            Assert.Equal(battle.isWin ? "+15" : "-10", GUIPopups.instance.GetComponent(popup).transform.Find("Rating").GetComponent<Text>().text);
-            Tap(GUIPopups.instance.GetComponent(popup), "Continue");
+            var battle = Ranked(null);
+            Assert.Equal(battle.isWin ? "+15" : "-10", RankedResult(battle));
+            RunUntil(() => GUIFrames.instance.IsShowed(Frame("MainMenu")));
+        }
+
+        [Fact]
+        public void SecondRankedBattlePlaysANewBattleAndShowsItsOwnResult()
+        {
+            RunUntil(() => GUIFrames.instance.IsShowed(Frame("MainMenu")));
+            var first = Ranked(null);
+            Assert.Equal(first.isWin ? "+15" : "-10", RankedResult(first));
+            RunUntil(() => GUIFrames.instance.IsShowed(Frame("MainMenu")));
+
+            var second = Ranked(first);
+            Assert.NotSame(first, second);
+            Assert.Equal(second.isWin ? "+15" : "-10", RankedResult(second));
             RunUntil(() => GUIFrames.instance.IsShowed(Frame("MainMenu")));
         }
 
@@ -152,6 +178,32 @@
         }
 
         [Fact]
+        public void RankedBattleIsWonAndShowsTheRatingGain()
+        {
+            RunUntil(() => InMenu());
+            var battle = BattleTests.Ranked(null);
+            Assert.True(battle.isWin);
+            Assert.Equal("+15", BattleTests.RankedResult(battle));
+            RunUntil(() => InMenu());
+        }
+
+        [Fact]
+        public void LootFightAfterARankedWinStillEndsOnTheLootWinScreen()
+        {
+            RunUntil(() => InMenu());
+            var ranked = BattleTests.Ranked(null);
+            Assert.True(ranked.isWin);
+            Assert.Equal("+15", BattleTests.RankedResult(ranked));
+            RunUntil(() => InMenu());
+
+            var battle = BattleTests.Fight(ranked);
+            Assert.True(battle.isWin);
+            RunUntil(() => GUIFrames.instance.GetCurrentFrameInfo()?.name == "LootWin" && !GUIFrames.instance.InProcess());
+            Assert.Equal((string)ServerProfile()["_reward"]["info"], battle.crateReward.info.name);
+            Assert.Same(battle.crateReward, App.instance.profile.unclaimedReward);
+        }
+
+        [Fact]
         public void DungeonBattlePlaysTheCryptBossToTheResultScreen()
         {
             RunUntil(() => InMenu());
